Opening the TCP client can hang for as long as the operating system takes to give up on an unreachable or silent host. During that wait the caller is blocked, and so is any Close from another thread. The client should take an optional connect timeout in milliseconds. When the connection is not made in time, Open should fail like any other connect error. Leaving the timeout unset should keep today's behaviour.

Today Open takes lockObj, builds a fresh socket and calls socket.Connect(Address, Port) while still holding the lock. Connect waits as long as the system allows for the handshake, and the class offers no way to shorten that. So a wrong or firewalled Address keeps Open blocked far longer than a caller usually wants to wait. CloseSocket locks the same lockObj, and Close calls CloseSocket. That means a Close from another thread also waits until the connect gives up. The gap is a setting for how long the connect may take.

I want to add a public int property holding the connect timeout in milliseconds. A value of zero or less means no limit of our own, and it is the default, so every existing configuration behaves exactly as before. When the timeout is positive, Open connects with BeginConnect and waits on the AsyncWaitHandle with WaitOne(ConnectTimeout). If the wait runs out, it throws a SocketException built from SocketError.TimedOut. Otherwise it finishes with EndConnect, which rethrows any real connect failure. Throwing inside the existing try keeps the failure on the path Open already documents. The catch calls CloseSocket(tcpSocket), which drops the half-made socket, logs the message and raises OnError, so the link ends in the Error state. The other option is a Connect call with a blocking-mode timeout, but the socket has no such knob for connecting. Running the connect on a separate thread would add far more machinery than a wait handle does.

Persistence needs care. The class comment says only the settings written in GetObjectData survive binary serialization, and I leave that method and the serialization constructor alone. Binary-saved data keeps its shape, and the new setting simply comes back at its default, which the comment already implies. Being a public auto-property, it probably appears in XML serialization like Address and Port. An XML document without it still loads with the default.

Edge cases follow from the lines. When the timeout fires, the socket is closed through CloseSocket while the BeginConnect is still pending. That pending operation then completes on its own with no callback and nobody calling EndConnect, which is harmless. The Open state and the reader thread only start after a successful connect, so the Closed/Open ordering described in the existing comment is unchanged. I also extend the Open summary to say that a timed-out connect is one of the failures that ends in the Error state.

Take Address set to a host that silently drops packets. With the timeout left at 0, Open blocks until the system gives up, then logs and ends in Error, exactly as now. With ConnectTimeout set to 2000, Open returns after about two seconds, IsOpen() is false, and OnError receives a SocketException with SocketErrorCode TimedOut. A test should pin down three things against a non-answering address: Open returns within a bound near the timeout, IsOpen() is false, and the error is raised. A second test should check that a listening local port still connects with a positive timeout, and that the reader thread still delivers data.

@@ -42,6 +42,13 @@
         public int Port
         { get; set; }
 
+        /// <summary>
+        /// Milliseconds Open waits for the connection to be made before it fails. Zero or less
+        /// leaves the wait to the system.
+        /// </summary>
+        public int ConnectTimeout
+        { get; set; }
+
         public override string ConnectionInfo
         {
             get
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Drops any connection already held and connects again. A failure is logged and leaves
-        /// the link in the Error state with its message.
+        /// Drops any connection already held and connects again. A failure, including a connect
+        /// that takes longer than ConnectTimeout, is logged and leaves the link in the Error state
+        /// with its message.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public override void Open()
@@ -84,7 +92,15 @@
                     CloseSocket(tcpSocket);
                     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     tcpSocket = socket;
-                    socket.Connect(Address, Port);
+                    if (ConnectTimeout > 0)
+                    {
+                        IAsyncResult result = socket.BeginConnect(Address, Port, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            throw new SocketException((int)SocketError.TimedOut);
+                        socket.EndConnect(result);
+                    }
+                    else
+                        socket.Connect(Address, Port);
                     // The reader starts only after the Open state is raised, so a far end that
                     // closes at once is reported after Open.
                     OnPortStateChanged(ErtdPortState.Open);
